Every standard message box opens with its first button preselected, and callers have no say in it. For a Yes/No question that means Yes, so a stray Enter on a prompt about purging or discarding something agrees to it. Callers that ask a question should be able to say which answer is preselected, in terms of the answer itself (No, Cancel and so on) and not a button position. This should work for confirmations, warnings and plain messages. Asking for an answer the box does not offer should fail clearly. Calls that state no preference must behave exactly as now.

All the standard boxes end in one private `ShowMessage`, which hands `MessageBoxDefaultButton.Button1` to `MessageBox.Show` as a fixed value. The comment above that call says so openly: the first button is always the default, for example Yes in a Yes/No confirmation. None of the public methods around it takes anything that could change this, so a caller can choose the text, the buttons and in one case the icon, but never which button Enter presses.

That matters most for confirmations. In this program the quarantine purge, the clearing of reporting data and the discarding of changes all go through `ShowConfirmation` with `MessageBoxButtons.YesNo` and a question icon. With those arguments the present code preselects Yes, which is the answer that loses data. Someone who is typing when the box appears, or who presses Enter out of habit, has agreed before reading the question. The safer default for such a prompt is No, and today the only way to get it is to bypass this class and so lose the shared owner window and the product caption.

The smallest answer would be to switch the default to the last button for everybody. I don't want that. It would change what existing prompts do without the callers having asked, and for a harmless question such as whether to save before going on, Yes is probably the right default. The choice depends on the question, and only the caller knows the question. So I leave the existing signatures and their results alone and add overloads that take the preference.

The next decision is the type of that preference. Passing `MessageBoxDefaultButton` straight through would be least work, but it makes the caller count buttons. `Button2` is No in a Yes/No box, Cancel in an OK/Cancel box and Retry in an Abort/Retry/Ignore box, so the same value means different things, and a later change of button set quietly moves the default. Callers already receive a `DialogResult` back and compare against it, so I let them name the default in that same type: `DialogResult.No` reads as what it means.

That needs a translation from answer to position. `GetAnswers` lists the answers of each button set from left to right, and `GetDefaultButton` looks up the index of the wanted answer and picks the matching `MessageBoxDefaultButton`. No set listed there has more than three answers, so three default buttons cover every index. I keep the two apart because the list is plain knowledge about button sets, while the lookup is where a bad request is detected.

Take a box with `MessageBoxButtons.YesNo`. Under the present lines it always opens with `Button1`, so Enter returns `DialogResult.Yes`. With `DialogResult.No` as the fourth argument of `ShowConfirmation`, the list is Yes, No, the index is 1, the box gets `Button2`, and Enter returns `DialogResult.No`. With `YesNoCancel` and `DialogResult.Cancel` the index is 2 and the box gets `Button3`. The three-argument call with `YesNo` still reaches `Button1`, because the private three-argument method now passes that value on itself.

A caller can also name an answer that the box lacks, say `DialogResult.Cancel` with `YesNo`, or `DialogResult.None` with anything. The index is then -1. Falling back to the first button would be the worst reaction, since it would preselect Yes precisely where the caller tried to avoid it. That is a programming mistake, so I throw an `ArgumentException` that names both the answer and the button set. A button set that the list does not know gives an empty list and ends in the same exception, which is better than guessing an order. `Array` and `ArgumentException` are the reason for importing `System`.

The two logging variants raise a question of order. `ShowMessage` and `ShowWarning` write to the trace before they show the box. In the new overloads I work out the default button first and log afterwards, so a rejected request leaves no line claiming that a message was shown. The levels stay matched to the existing siblings: `LogInf` with the information icon, `LogWar` with the warning icon. The confirmation overload logs nothing, just like the one beside it.

Overload resolution deserves a look, since the public `ShowMessage` with three parameters now sits next to the private one with three parameters. They differ in the last type, `DialogResult` against `MessageBoxIcon`, and there is no implicit conversion between two enums, so calls passing `MessageBoxIcon.Information` or `MessageBoxIcon.Warning` still bind to the private method. `ShowError` gets no new form: its plain variant has only an OK button, so there is nothing to choose.

Some comments have to follow. The remark that the first button is always the default stops being true and becomes a statement about calls that name no answer. The summary on `ShowConfirmation` speaks of a single method that writes nothing to the log, which no longer fits two of them, so I word it for confirmations as a kind. The overview at the top of the file gains a sentence about the default answer.

For tests, the box itself is modal and awkward to automate, but the refusal comes before anything is shown, so it can be pinned down directly: `YesNo` with `Cancel` must throw from all three public overloads, and for the logging two nothing should reach the trace. The positions are worth a manual check with `YesNo` and No, and with `YesNoCancel` and Cancel, plus one call without a preference to confirm that Yes is still preselected. The purge, clear and discard prompts keep their present default until each of them asks for No, which is a separate decision for those screens.

@@ -2,8 +2,10 @@
  * Shows every user-facing message. Each standard box is owned by the window given to SetParent and
  * carries the product name as its caption, and most variants also write the message to the trace
  * log at a matching level. Two methods show a ConfigSaveWarningDialog instead, each only while its
- * user setting is enabled.
+ * user setting is enabled. The first button of a standard box is preselected unless the caller
+ * names another answer as the default.
  */
+using System;
 using System.Windows.Forms;
 using Evtenia.Utils;
 using PMAdminControls.SettingsPages;
@@ -71,6 +73,13 @@
             return ShowMessage(message, msgBoxButtons, MessageBoxIcon.Information);
         }
 
+        public static DialogResult ShowMessage(string message, MessageBoxButtons msgBoxButtons, DialogResult defaultAnswer)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(msgBoxButtons, defaultAnswer);
+            Trace.LogInf(message);
+            return ShowMessage(message, msgBoxButtons, MessageBoxIcon.Information, defaultButton);
+        }
+
         public static DialogResult ShowMessage(string message)
         {
             Trace.LogInf(message);
@@ -82,6 +91,13 @@
             return ShowWarning(message, MessageBoxButtons.OK);
         }
 
+        public static DialogResult ShowWarning(string message, MessageBoxButtons msgBoxButtons, DialogResult defaultAnswer)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(msgBoxButtons, defaultAnswer);
+            Trace.LogWar(message);
+            return ShowMessage(message, msgBoxButtons, MessageBoxIcon.Warning, defaultButton);
+        }
+
         public static DialogResult ShowWarning(string message, MessageBoxButtons msgBoxButtons)
         {
             Trace.LogWar(message);
@@ -89,18 +105,66 @@
         }
 
         /// <summary>
-        /// Unlike the other public methods, this one writes nothing to the log.
+        /// Unlike messages, warnings and errors, a confirmation writes nothing to the log.
         /// </summary>
         public static DialogResult ShowConfirmation(string message, MessageBoxButtons msgBoxButtons, MessageBoxIcon icon)
         {
             return ShowMessage(message, msgBoxButtons, icon);
         }
 
+        /// <summary>
+        /// Preselects the button for defaultAnswer, for example No when Yes would lose data. The
+        /// answer must be one that msgBoxButtons offers.
+        /// </summary>
+        public static DialogResult ShowConfirmation(string message, MessageBoxButtons msgBoxButtons, MessageBoxIcon icon, DialogResult defaultAnswer)
+        {
+            return ShowMessage(message, msgBoxButtons, icon, GetDefaultButton(msgBoxButtons, defaultAnswer));
+        }
+
         // show the message box.  this is private so it can't be called from outside of this class.
         static private DialogResult ShowMessage(string message, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
         {
-            // The first button is always the default, for example Yes in a Yes/No confirmation.
-            return MessageBox.Show(m_ParentHwnd, message, Resources.PRODUCT_NAME, messageBoxButtons, messageBoxIcon, MessageBoxDefaultButton.Button1);
+            // Without a named answer the first button is the default, for example Yes in a Yes/No confirmation.
+            return ShowMessage(message, messageBoxButtons, messageBoxIcon, MessageBoxDefaultButton.Button1);
+        }
+
+        static private DialogResult ShowMessage(string message, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(m_ParentHwnd, message, Resources.PRODUCT_NAME, messageBoxButtons, messageBoxIcon, defaultButton);
+        }
+
+        // find the button that gives the wanted answer.  an answer the box does not offer is a caller's mistake.
+        static private MessageBoxDefaultButton GetDefaultButton(MessageBoxButtons messageBoxButtons, DialogResult defaultAnswer)
+        {
+            MessageBoxDefaultButton[] positions = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            int index = Array.IndexOf(GetAnswers(messageBoxButtons), defaultAnswer);
+            if (index < 0)
+            {
+                throw new ArgumentException("The answer " + defaultAnswer + " is not offered by the buttons " + messageBoxButtons + ".", "defaultAnswer");
+            }
+            return positions[index];
+        }
+
+        // list the answers of a button set from left to right.
+        static private DialogResult[] GetAnswers(MessageBoxButtons messageBoxButtons)
+        {
+            switch (messageBoxButtons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
         }
     }
 }
